Merging one sensor object into another is all or nothing: every reading the source carries overwrites the one already held, and a copy takes everything too. A caller who trusts a source only for some readings, say humidity but not temperature, has to pick fields by hand and then refresh the format flags. Let callers say, in terms of SensorFormats, which readings a merge or a copy should take. Readings that are not asked for must stay as they are on the receiving object, and the format must still match what it holds. Existing merges and copies must behave as they do today.

The class holds a set of optional readings, and its header states the contract of Merge: the non-null readings of another instance are overlaid as new copies, then ComputeFormat rebuilds the flags. The copy constructor just calls Merge on an empty object. Nothing in that path lets the caller have a say in which readings are taken. If the source has a reading, the receiver gets it.

That is fine when the source is the better one for everything it carries. It is awkward when two sources overlap. A receiver may hold a temperature it wants to keep while another object arrives with both a temperature and a humidity, and only the humidity is of interest. Today the caller must copy that one field and then remember to call ComputeFormat, because format has a protected setter and is derived state. Forgetting that second step leaves the flags out of step with the readings.

The vocabulary for naming readings already exists. ComputeFormat maps each non-null reading to a SensorFormats flag, for example antitearing to AT and dot to DOT, and combines them with a bitwise or. A caller who wants to express a choice can use the same flags, so I do not need a list of property names, a delegate or a new enum. I take a SensorFormats value as a second argument, on an overload of Merge and on a second constructor.

The obvious way to do it is to put a flag test into every condition inside Merge and let the one-argument form pass an all-readings value. I would rather not. It touches every branch of a method that existing callers depend on, and it needs a value meaning everything, which I would have to build by complementing Unknown or by naming each flag. Either is one more thing to get wrong for callers who never asked for a choice.

Instead I build a small intermediate object. A private method, Select, creates an empty JalnotorSensorObject and assigns to it only the readings whose flag is in the wanted value. The new Merge overload hands that object to the existing Merge. A reading that was not asked for is simply null on the intermediate, and null already means "keep the current value here", as the comment on Merge says. So the selection reuses a rule the class has, and the copying stays in one place.

Select assigns references and does not copy the readings itself. That is safe because it is private and its result goes straight into Merge, which makes the copies that the receiver keeps. Copying in Select as well would only duplicate each reading twice. Whatever depth Merge copies a reading to, the selective form gets exactly the same, so the two forms cannot drift apart. I say in its comment that the result is only meant to be merged from, so nobody later returns it to a caller as though it were independent.

Take a receiver with temperature A and a source with temperature B and humidity H. Under the present Merge the receiver ends with a copy of B and a copy of H, and A is gone. With the new overload and SensorFormats.RH, Select yields an object with only humidity set, so the receiver keeps A and gains a copy of H. In both cases ComputeFormat runs last and the flags come out as Unknown combined with T and RH, which is right, since they describe what the receiver holds and not what was asked for.

The constructor follows the same route. Copying a source that has temperature, humidity and gps with T and GPS wanted gives an object with those two readings and a null humidity, and its format reflects just those. Asking for a reading the source lacks is not an error: if LUX is wanted and lux is null, Select assigns null and Merge leaves the receiver's own lux alone. That matches how a plain merge treats an absent reading.

The choice looks at the readings themselves and never at the source's format. This matters because the readings can be assigned directly without ComputeFormat being called, and callers do assign fields such as magnetic or pir straight onto a new sensor object. If I had filtered on the source's flags, a freshly filled object with stale flags would seem empty. Passing only Unknown selects no reading, as long as the flags have distinct non-zero values, which is probably so given how they are combined here. The receiver's flags are still recomputed in that case, which does no harm.

I test membership with HasFlag, which requires every bit of the named flag to be present in the wanted value. With single-bit flags that is the ordinary test, and if one of them were made of several bits it would still demand the whole flag, not a chance overlap. A null source fails with a null reference when Select is called on it, so I add no new guard and no new kind of exception.

I keep Select a method and do not expose the last selection as a property. The class delegates equality to a shared helper, and I would have to check whether that helper, or any serialiser, walks public properties; extra state on the object could then change results. With only a constructor and a method overload added, the data carried by an instance is the same as before. The one-argument Merge and copy constructor keep their bodies, and overload resolution for existing calls is unaffected because the new forms need a second argument.

Tests should pin the overlap case first: temperature stays, humidity arrives, format covers both. Then one case per flag, with a source that has every reading set, checking that exactly the matching property is filled; that catches a crossed pair in Select, the likeliest slip in such a repetitive method. A further case should fill a source without calling ComputeFormat and still select from it, and one should confirm that the merged reading is equal to but not the same instance as the source's humidity.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of optional sensor readings, each a nullable field, together with a SensorFormats
  * flag set that records which readings are present. Merge overlays the non-null readings of
- * another instance as new copies, then ComputeFormat rebuilds the flags from scratch. The copy
+ * another instance as new copies, then ComputeFormat rebuilds the flags from scratch. Merging and
+ * copying can both be limited to the readings named by a SensorFormats value. The plain copy
  * constructor is simply Merge onto an empty object. ToString renders the present readings as one "
  * | "-separated line. Equality is delegated to ObjectEquality.ObjectEquals, and GetHashCode mixes
  * format with the readings.
@@ -64,6 +65,14 @@
 		}
 
 		/// <summary>
+		/// Copies only the readings of other whose flag is set in wanted; the rest stay null.
+		/// </summary>
+		public JalnotorSensorObject(JalnotorSensorObject other, SensorFormats wanted)
+		{
+			Merge(other, wanted);
+		}
+
+		/// <summary>
 		/// A field that is null in other keeps its current value here, so repeated merges
 		/// accumulate readings and Merge never clears one.
 		/// </summary>
@@ -148,6 +157,15 @@
 			// Recomputed after the overlay so the flags cover both the readings already present
 			// and the newly merged ones.
 			ComputeFormat();
+		}
+
+		/// <summary>
+		/// Merges only the readings of other whose flag is set in wanted, for example
+		/// SensorFormats.T | SensorFormats.RH; every other reading keeps its current value here.
+		/// </summary>
+		public void Merge(JalnotorSensorObject other, SensorFormats wanted)
+		{
+			Merge(other.Select(wanted));
 		}
 
 		/// <summary>
@@ -211,6 +229,61 @@
             {
 				format |= SensorFormats.DOT;
             }
+		}
+
+		/// <summary>
+		/// Builds an object that holds only the wanted readings. It shares them with this
+		/// instance, so it is only meant to be merged from.
+		/// </summary>
+		private JalnotorSensorObject Select(SensorFormats wanted)
+		{
+			var selection = new JalnotorSensorObject();
+			if (wanted.HasFlag(SensorFormats.T)) {
+				selection.temperature = temperature;
+			}
+			if (wanted.HasFlag(SensorFormats.RH)) {
+				selection.humidity = humidity;
+			}
+			if (wanted.HasFlag(SensorFormats.MAG)) {
+				selection.magnetic = magnetic;
+			}
+			if (wanted.HasFlag(SensorFormats.MOV)) {
+				selection.movement = movement;
+			}
+			if (wanted.HasFlag(SensorFormats.ANG)) {
+				selection.angular = angular;
+			}
+			if (wanted.HasFlag(SensorFormats.DigiIn)) {
+				selection.digitalinput = digitalinput;
+			}
+			if (wanted.HasFlag(SensorFormats.AnalogIn)) {
+				selection.analoginput = analoginput;
+			}
+			if (wanted.HasFlag(SensorFormats.DigiOut)) {
+				selection.digitaloutput = digitaloutput;
+			}
+			if (wanted.HasFlag(SensorFormats.AT)) {
+				selection.antitearing = antitearing;
+			}
+			if (wanted.HasFlag(SensorFormats.PIR)) {
+				selection.pir = pir;
+			}
+			if (wanted.HasFlag(SensorFormats.PROXIR)) {
+				selection.proxir = proxir;
+			}
+			if (wanted.HasFlag(SensorFormats.TOUCH)) {
+				selection.touch = touch;
+			}
+			if (wanted.HasFlag(SensorFormats.DOT)) {
+				selection.dot = dot;
+			}
+			if (wanted.HasFlag(SensorFormats.LUX)) {
+				selection.lux = lux;
+			}
+			if (wanted.HasFlag(SensorFormats.GPS)) {
+				selection.gps = gps;
+			}
+			return selection;
 		}
 
 		/// <summary>
